Host applications can't keep their own shortcut labels on the buttons. SetShortcuts rebuilds ButtonShortCuts from a fixed list each time it runs, and the Operations control calls it again after startup, so anything a host writes into the map is silently lost.

A host should be able to choose the label for any button, at startup or later, and have it last through every rebuild. It should also be able to ask which buttons already carry a given label, since several built-in labels are shared. Hosts that choose nothing must see exactly today's labels.

ButtonShortCuts is a public static dictionary that maps a ButtonType to the text of its shortcut, such as "Alt + S" for Save. The only code here that fills it is SetShortcuts, which assigns a new dictionary and then adds eighteen fixed entries. The comment there already says that a second call replaces the map, and that is the root of the problem: the built-in labels and whatever a host wants instead live in the same object, and that object is thrown away.

This matters because SetShortcuts is not only a startup step. I know that the Operations control calls it as well, and that ButtonCollection reads labels straight out of the map by button type. So a host that registers and then writes its own text into the map gets that text only until the next call from Operations. After that the fixed list is back, with no error and nothing to show why.

A concrete case: after startup, a host sets the entry for Save to "Ctrl + S". Reading the entry gives "Ctrl + S". Then something calls SetShortcuts, and the same read gives "Alt + S". With the new lines, the host passes ButtonType.Save and "Ctrl + S" to SetCustomShortcut instead. The read gives "Ctrl + S" straight away, and still gives it after any number of SetShortcuts calls.

The cure is to keep the two sources apart. The built-in labels become a private table, defaultShortCuts, that nothing writes to. The host's choices go into a second private dictionary, customShortCuts. MergeShortCuts copies the first and lays the second over it, and SetShortcuts just assigns the result. The map stays the public, readable view that callers use today, with the same type and name.

I considered making SetShortcuts do nothing when the map is already filled. It would be shorter, but it changes what a repeat call means: today it restores the fixed list, and a caller may depend on that to undo direct writes. It would also leave a host with no way to state a choice before startup, because the map is null at that point. Keeping the rebuild and remembering the choices separately avoids both problems.

Copying the table matters as well. ButtonShortCuts is public and mutable, so if SetShortcuts handed out the built-in table itself, a direct write would corrupt the defaults for the rest of the process. Because each rebuild starts from a new Dictionary built from the table, direct writes behave as they do now: they take effect at once and vanish at the next rebuild. I state that on the field's comment, so the lasting route is easy to find.

Timing needs care. Before Register or SetShortcuts has run, the map is null, and reading it early fails. I keep that, since filling it sooner would be a different change. SetCustomShortcut therefore always stores the choice, and touches the live map only when there is one. A choice made before startup is picked up when SetShortcuts first runs; a choice made afterwards is written to both places and needs no rebuild.

Most hosts know their labels at startup, so an overload of Register that takes them alongside the assembly name is the natural entry point. It stores the labels first and then calls the existing Register. That order means a bad label is refused before the resource loading that the header describes begins. The one-argument Register keeps its signature, so existing startup code compiles and behaves as before.

A blank label is the one input I refuse. Accepting it would leave a button with an empty shortcut text, and I can't tell how each control would show that, so an ArgumentException is clearer than a strange caption. Surrounding spaces are trimmed and nothing else in the text is altered. I don't try to tidy a label into the "Alt + S" shape, because splitting on the plus sign would mangle a shortcut that uses the plus key itself.

Refusing a label that is already taken looks tempting, but the fixed list rules it out. Mail and Refresh both have "Alt + R", Import and Settings both have "Alt + M", and Edit, Export and WhatsApp all have "Alt + Z". Those buttons probably don't appear on the same screen, so sharing is evidently tolerated, and only the host knows which of its buttons appear together. GetButtonsWithShortcut therefore reports who holds a label and leaves the decision to the caller.

That lookup ignores case and spaces, because "alt+z" and "Alt + Z" mean the same keys to a user. Asked for "alt+z" with no custom labels, it returns Edit, Export and WhatsApp; if the host has moved Export to "Ctrl + E", it returns only Edit and WhatsApp. It also works before startup, when the map is still null, by merging on the spot without assigning the result, so asking early doesn't quietly fill ButtonShortCuts.

A host may also give a label to a button type that is not in the built-in table. The merge writes through the indexer, so this simply adds an entry, and ButtonCollection's lookup for that type then finds one. I leave out a separate way to drop a choice: passing the built-in text again brings a listed button back to its usual label, and a fuller reset can wait until some host needs it.

There is a limit to state plainly. This class holds the text of the shortcuts, and nothing in these lines binds a key. Changing Save to "Ctrl + S" changes what is displayed, and the host remains responsible for that key doing the work; how the assembly's own keyboard handling chooses its keys still has to be checked. A button that has already copied its label will probably keep the old text until it is created again, which is another reason to choose labels at startup.

Tests should first pin the default case: with no choices, SetShortcuts gives the same eighteen pairs as today. Then a choice made before SetShortcuts appears after it, a choice made later appears at once, and both outlive a second call. A direct write to the map should still be lost on rebuild and must not leak into the defaults. A blank label should throw and leave the map as it was, and the lookup should be compared as a set, including once while the map is null. Since the state is static and choices persist, each test has to restore the built-in text it replaced.

@@ -3,7 +3,9 @@
  * values, image path helpers, button shortcut labels and handlers that other code can attach.
  * Register must run once at startup. It stores the calling assembly name, loads
  * FormWizardPage.xaml and DockingWindows.xaml through MyExtendedMethods.LoadResource, and then
- * fills ButtonShortCuts. GetImageSource and GetImageSourceFormat both build paths under the Images
+ * fills ButtonShortCuts with the built-in labels, overlaid by any that the host application chose
+ * through SetCustomShortcut or the second Register overload.
+ * GetImageSource and GetImageSourceFormat both build paths under the Images
  * folder of the assembly named by ImagesAssemblyName. Every member is static, so all callers in
  * the process share one copy of each value.
  */
@@ -11,6 +13,7 @@
 using Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,8 +53,40 @@
 
         /// <summary>
         /// Stays null until Register or SetShortcuts runs, so reading it earlier fails.
+        /// SetShortcuts replaces the whole map, so a label written straight into it is lost then;
+        /// a label that has to last goes through SetCustomShortcut.
         /// </summary>
         public static Dictionary<ButtonType, string> ButtonShortCuts = null;
+
+        /// <summary>
+        /// Built-in labels, never handed out or changed. Some buttons share one on purpose.
+        /// </summary>
+        private static readonly Dictionary<ButtonType, string> defaultShortCuts = new Dictionary<ButtonType, string>
+        {
+            { ButtonType.Add, "Alt + I" },
+            { ButtonType.Save, "Alt + S" },
+            { ButtonType.Edit, "Alt + Z" },
+            { ButtonType.Cancel, "Alt + C" },
+            { ButtonType.Delete, "Alt + D" },
+            { ButtonType.Search, "Alt + A" },
+            { ButtonType.Print, "Alt + P" },
+            { ButtonType.Excel, "Alt + F" },
+            { ButtonType.Mail, "Alt + R" },
+            { ButtonType.Refresh, "Alt + R" },
+            { ButtonType.Export, "Alt + Z" },
+            { ButtonType.Import, "Alt + M" },
+            { ButtonType.Browse, "Alt + B" },
+            { ButtonType.Info, "Alt + N" },
+            { ButtonType.ScheduleJob, "Alt + J" },
+            { ButtonType.WhatsApp, "Alt + Z" },
+            { ButtonType.Settings, "Alt + M" },
+            { ButtonType.Link, "Alt + K" }
+        };
+
+        /// <summary>
+        /// Labels chosen by the host application; they win over the built-in ones.
+        /// </summary>
+        private static readonly Dictionary<ButtonType, string> customShortCuts = new Dictionary<ButtonType, string>();
 
 
         public static DevExpress.Xpf.Docking.Base.DockItemCancelEventHandler DockItemClosedEventHandler = null;
@@ -118,6 +153,19 @@
 
 
 
+        /// <summary>
+        /// Registers with the host application's own shortcut labels for the buttons it names; the
+        /// other buttons keep the built-in labels.
+        /// </summary>
+        public static void Register(string CallingAssembly, IDictionary<ButtonType, string> customLabels)
+        {
+            // The labels are stored first, so a blank one is refused before any resource is loaded.
+            foreach (KeyValuePair<ButtonType, string> custom in customLabels)
+                SetCustomShortcut(custom.Key, custom.Value);
+
+            Register(CallingAssembly);
+        }
+
         public static void Register(string CallingAssembly)
         {
             MySettings.CallingAssembly = CallingAssembly;
@@ -132,27 +180,52 @@
 
         public static void SetShortcuts()
         {
-            // A fresh dictionary on every call means that calling it again replaces the map rather
-            // than throwing on duplicate keys from Add.
-            ButtonShortCuts = new Dictionary<ButtonType, string>();
-            ButtonShortCuts.Add(ButtonType.Add, "Alt + I");
-            ButtonShortCuts.Add(ButtonType.Save, "Alt + S");
-            ButtonShortCuts.Add(ButtonType.Edit, "Alt + Z");
-            ButtonShortCuts.Add(ButtonType.Cancel, "Alt + C");
-            ButtonShortCuts.Add(ButtonType.Delete, "Alt + D");
-            ButtonShortCuts.Add(ButtonType.Search, "Alt + A");
-            ButtonShortCuts.Add(ButtonType.Print, "Alt + P");
-            ButtonShortCuts.Add(ButtonType.Excel, "Alt + F");
-            ButtonShortCuts.Add(ButtonType.Mail, "Alt + R");
-            ButtonShortCuts.Add(ButtonType.Refresh, "Alt + R");
-            ButtonShortCuts.Add(ButtonType.Export, "Alt + Z");
-            ButtonShortCuts.Add(ButtonType.Import, "Alt + M");
-            ButtonShortCuts.Add(ButtonType.Browse, "Alt + B");
-            ButtonShortCuts.Add(ButtonType.Info, "Alt + N");
-            ButtonShortCuts.Add(ButtonType.ScheduleJob, "Alt + J");
-            ButtonShortCuts.Add(ButtonType.WhatsApp, "Alt + Z");
-            ButtonShortCuts.Add(ButtonType.Settings, "Alt + M");
-            ButtonShortCuts.Add(ButtonType.Link, "Alt + K");
+            // A fresh dictionary on every call means that calling it again replaces the map; the
+            // custom labels are laid over the built-in ones each time, so they outlive the call.
+            ButtonShortCuts = MergeShortCuts();
+        }
+
+        /// <summary>
+        /// Chooses the label shown for one button, before or after Register. Only the text changes;
+        /// no key is bound here.
+        /// </summary>
+        public static void SetCustomShortcut(ButtonType vButtonType, string vLabel)
+        {
+            if (string.IsNullOrWhiteSpace(vLabel))
+                throw new ArgumentException("A shortcut label cannot be blank.", nameof(vLabel));
+
+            customShortCuts[vButtonType] = vLabel.Trim();
+
+            // Before Register there is no map yet; SetShortcuts picks the label up later.
+            if (ButtonShortCuts != null)
+                ButtonShortCuts[vButtonType] = customShortCuts[vButtonType];
+        }
+
+        /// <summary>
+        /// Lists the buttons that carry a label, ignoring case and spaces, so "alt+r" finds Mail and
+        /// Refresh unless their labels were changed. Works before Register too.
+        /// </summary>
+        public static List<ButtonType> GetButtonsWithShortcut(string vLabel)
+        {
+            string vWanted = CompactLabel(vLabel);
+            return (ButtonShortCuts ?? MergeShortCuts())
+                .Where(x => string.Equals(CompactLabel(x.Value), vWanted, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        private static Dictionary<ButtonType, string> MergeShortCuts()
+        {
+            // A copy, so that writes to the public map never reach the built-in labels.
+            Dictionary<ButtonType, string> merged = new Dictionary<ButtonType, string>(defaultShortCuts);
+            foreach (KeyValuePair<ButtonType, string> custom in customShortCuts)
+                merged[custom.Key] = custom.Value;
+            return merged;
+        }
+
+        private static string CompactLabel(string vLabel)
+        {
+            return (vLabel ?? string.Empty).Replace(" ", string.Empty);
         }
         
         /// <summary>
